On the Hunan cover page, long names run past their blanks. The tenderer and cost consultant are broken into at most three lines, and the two representatives, the compiler and the reviewer into at most two. Whatever is left over goes on the last line, however long it is, so it can overprint the right-hand column or run towards the page edge. Every one of these six entries should wrap into as many ten-character lines as it needs, with the last line still resting on the underline. Names that already fit must print exactly where they do today.

The cover fills six blanks by hand: the tenderer, the cost consultant, a representative for each of them, the compiler and the reviewer. Each value is read from `xm.Ztbxx.DicData` into `str` and then placed by a chain of length checks that ends in direct `ShowTextAligned` calls. The rule behind all six is the same: cut the text every ten characters, stack the pieces upward in 20-point steps, and keep the last piece on the underline.

The trouble is that the rule is only written out for a fixed number of lines. For `Zbr` and `Zxr` the branches cover up to 10, up to 20, and everything above that, and the last branch ends with `str.Substring(20)`. For `ZbrDb`, `ZxrDb`, `Bzr` and `Fhr` there are only two branches, and the second ends with `str.Substring(10)`. In each case the tail has no upper bound, so the wrapping simply stops once the written branches run out.

A 30-character `ZbrDb` with `tens` at 0 shows it. The present code puts characters 0–9 at y 362 and all twenty remaining characters at 342. The label beside it draws twenty underscores, and a full-width character is probably about as wide as two of them, so ten characters fill the blank and twenty need double its width. The value starts at left + 124 and the right-hand representative block starts at left + 300, so that tail most likely prints over the neighbouring label.

The tenderer has the same flaw further out. With 35 characters, the first ten go at 502, the next ten at 482 and the last fifteen at 462, which is one and a half blanks long on the bottom line. The consultant entry does the same from left + 390, where the excess heads for the right side of the page instead of another column. A full company name of that length is less common than a short one, but a joint tender or a department suffix can plausibly reach it.

I could give each chain one more branch, but that only moves the limit from 30 to 40 characters, or from 20 to 30, and makes six near-identical blocks longer still. The real cause is that the number of lines is spelled out as branches instead of being computed. So I want one private helper in this class that takes the content byte, the value, the x position and the y of the bottom line, works out how many pieces there are, and draws them in a loop.

The helper, `ShowCoverValue_HN`, uses a ceiling division to count the lines: the length over ten, plus one when there is a remainder. Piece `i` is drawn at `y + (row - 1 - i) * lineHeight`, so the final piece always has an offset of zero and lands on the y the caller passed. That preserves the anchor the existing blocks are built around and lets the stack grow only upward, away from the text below the underline.

For values that fit today the positions have to come out identical, and they do. A 25-character tenderer gives three rows: characters 0–9 at 462 + 40 = 502, 10–19 at 482 and 20–24 at 462, which is exactly what the third branch does now. A 12-character compiler gives 242 and 222, as its second branch does. When `tens` is 60, the 25-character tenderer sits at 442, 422 and 402 under both, because the shift is already inside the y that is passed in.

The long examples then change as intended. The 30-character representative becomes three lines at 382, 362 and 342 with ten characters each. The 35-character tenderer becomes four lines at 522, 502, 482 and 462, with only its last five characters on the underline. No line ever holds more than ten characters, so no entry is wider than its neighbours are already allowed to be.

The boundaries deserve care, because the existing checks are `<= 10` and `<= 20`. At exactly 10 characters the remainder is zero and the count is one, so there is a single line on the underline. At exactly 20 the count is two, and the last piece is a full ten characters, not an empty one. An empty string gives a count of zero, so the loop draws nothing; today an empty string is passed to `ShowTextAligned`, which puts no glyph on the page either, and the blank stays blank for someone to fill in by hand.

I considered measuring the text width instead of counting characters, which would let Latin letters and digits use the whole blank. That would change where existing names with mixed text break, so covers that print acceptably now would look different. Counting ten characters is the rule all six blocks already share, and I would rather extend it than replace it here. Shrinking the font for long names has a similar drawback, and it would also leave the six entries in different sizes.

Growing upward is not free either. Each additional line takes another 20 points above the blank, so an extremely long value will eventually reach whatever is printed higher on the cover. For one extra line on any of the six I expect there is enough room, but this still has to be checked on a rendered page, especially for the representatives and for the compiler and reviewer. Even so, a readable stack is better than a line that prints across the other column.

The helper draws on the `PdfContentByte` it is given and neither opens nor closes a text block, so it has to be called while the cover's own block is open and with the font already set. All six calls sit where the old drawing code was, ahead of `pc.EndText()`, so that holds. I want a comment on the helper saying so, because someone reusing it elsewhere would not notice otherwise. The comments that describe a two-line rule, including the one introducing the compiler line, need rewording because the rule is no longer limited to two lines.

Nothing changes for the code that builds the PDF. It calls `WriteZBCover1_HN` with the project data, the report and the PDF helper object, and that signature stays as it is. The new method is private and carries the `_HN` suffix used for the Hunan pages, which keeps it clear of other parts of the partial class; I should still confirm that no other part already declares the same name with the same parameters.

A test should pin the positions, not the look. Reading the text positions back from a generated cover, I would check lengths 10, 11, 20, 21, 30 and 31 for the tenderer, and 10, 11, 20 and 21 for a representative, asserting that the last piece is always at the underline's y and that no piece exceeds ten characters. One case with a project name long enough to make `tens` non-zero confirms that the whole stack moves together. An empty compiler confirms that the blank is left clean.

@@ -94,44 +94,16 @@
             str = xm.Ztbxx.DicData["Zbr"];
             // Long names are split into 10-character lines stacked upward in 20-point steps, so
             // the last piece always stays on the underline: 25 characters give characters 0–9 at
-            // 502, 10–19 at 482 and 20–24 at 462 (each minus tens).
-            if (str.Length <= 10)
-            {
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str, pdfCommon.document.PageSize.Left + 125, 462 - tens, 0);
-            }
-            else if (str.Length <= 20)
-            {
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str.Substring(0, 10), pdfCommon.document.PageSize.Left + 125, 482 - tens, 0);
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str.Substring(10), pdfCommon.document.PageSize.Left + 125, 462 - tens, 0);
-            }
-            else
-            {
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str.Substring(0, 10), pdfCommon.document.PageSize.Left + 125, 502 - tens, 0);
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str.Substring(10, 10), pdfCommon.document.PageSize.Left + 125, 482 - tens, 0);
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str.Substring(20), pdfCommon.document.PageSize.Left + 125, 462 - tens, 0);
-            }
+            // 502, 10–19 at 482 and 20–24 at 462 (each minus tens); 35 characters start at 522.
+            ShowCoverValue_HN(pc, str, pdfCommon.document.PageSize.Left + 125, 462 - tens);
 
             // Same layout as the tenderer block, moved to left + 300 for the label and left + 390
             // for the value.
             pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "造价咨询人: ____________________", pdfCommon.document.PageSize.Left + 300, 460 - tens, 0);
             //添加造价咨询人名
             str = xm.Ztbxx.DicData["Zxr"];
-            // Identical 10/20-character splitting rule as above, anchored at x = left + 390.
-            if (str.Length <= 10)
-            {
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str, pdfCommon.document.PageSize.Left + 390, 462 - tens, 0);
-            }
-            else if (str.Length <= 20)
-            {
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str.Substring(0, 10), pdfCommon.document.PageSize.Left + 390, 482 - tens, 0);
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str.Substring(10), pdfCommon.document.PageSize.Left + 390, 462 - tens, 0);
-            }
-            else
-            {
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str.Substring(0, 10), pdfCommon.document.PageSize.Left + 390, 502 - tens, 0);
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str.Substring(10, 10), pdfCommon.document.PageSize.Left + 390, 482 - tens, 0);
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str.Substring(20), pdfCommon.document.PageSize.Left + 390, 462 - tens, 0);
-            }
+            // Identical 10-character splitting rule as above, anchored at x = left + 390.
+            ShowCoverValue_HN(pc, str, pdfCommon.document.PageSize.Left + 390, 462 - tens);
 
 
             // Two-line label: its first line at 360 and the blank line at 340, both minus tens.
@@ -139,49 +111,25 @@
             pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "或其授权人: ____________________", pdfCommon.document.PageSize.Left + 29, 340 - tens, 0);
             //招标人的法定代表人或授权人
             str = xm.Ztbxx.DicData["ZbrDb"];
-            // Only two lines are used here: up to 10 characters on the underline at 342, otherwise
-            // the first 10 go 20 points higher at 362 and the whole remainder, however long, goes
-            // at 342.
-            if (str.Length <= 10)
-            {
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str, pdfCommon.document.PageSize.Left + 124, 342 - tens, 0);
-            }
-            else
-            {
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str.Substring(0, 10), pdfCommon.document.PageSize.Left + 124, 362 - tens, 0);
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str.Substring(10), pdfCommon.document.PageSize.Left + 124, 342 - tens, 0);
-            }
+            // Same splitting rule with the last line at 342: up to 10 characters stay on the
+            // underline, and 30 characters give three lines at 382, 362 and 342, so the text never
+            // reaches the right-hand column.
+            ShowCoverValue_HN(pc, str, pdfCommon.document.PageSize.Left + 124, 342 - tens);
 
             // Right-hand copy of the representative label block, at left + 300.
             pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "法定代表人", pdfCommon.document.PageSize.Left + 300, 360 - tens, 0);
             pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "或其授权人: ____________________", pdfCommon.document.PageSize.Left + 300, 340 - tens, 0);
             //造价咨询人
             str = xm.Ztbxx.DicData["ZxrDb"];
-            // Same two-line rule as the left-hand representative, with the value at x = left +
+            // Same splitting rule as the left-hand representative, with the value at x = left +
             // 398.
-            if (str.Length <= 10)
-            {
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str, pdfCommon.document.PageSize.Left + 398, 342 - tens, 0);
-            }
-            else
-            {
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str.Substring(0, 10), pdfCommon.document.PageSize.Left + 398, 362 - tens, 0);
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str.Substring(10), pdfCommon.document.PageSize.Left + 398, 342 - tens, 0);
-            }
-            // Compiler line at y = 220 - tens; the name follows the two-line rule with its
-            // baseline at 222.
+            ShowCoverValue_HN(pc, str, pdfCommon.document.PageSize.Left + 398, 342 - tens);
+            // Compiler line at y = 220 - tens; the name follows the same splitting rule with the
+            // baseline of its last line at 222.
             pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "编 制 人: ____________________", pdfCommon.document.PageSize.Left + 50, 220 - tens, 0);
             //编制人
             str = xm.Ztbxx.DicData["Bzr"];
-            if (str.Length <= 10)
-            {
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str, pdfCommon.document.PageSize.Left + 125, 222 - tens, 0);
-            }
-            else
-            {
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str.Substring(0, 10), pdfCommon.document.PageSize.Left + 125, 242 - tens, 0);
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str.Substring(10), pdfCommon.document.PageSize.Left + 125, 222 - tens, 0);
-            }
+            ShowCoverValue_HN(pc, str, pdfCommon.document.PageSize.Left + 125, 222 - tens);
 
 
 
@@ -190,15 +138,7 @@
             pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "复 核 人: ____________________", pdfCommon.document.PageSize.Left + 320, 220 - tens, 0);
             //复核人
             str = xm.Ztbxx.DicData["Fhr"];
-            if (str.Length <= 10)
-            {
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str, pdfCommon.document.PageSize.Left + 393, 222 - tens, 0);
-            }
-            else
-            {
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str.Substring(0, 10), pdfCommon.document.PageSize.Left + 393, 242 - tens, 0);
-                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, str.Substring(10), pdfCommon.document.PageSize.Left + 393, 222 - tens, 0);
-            }
+            ShowCoverValue_HN(pc, str, pdfCommon.document.PageSize.Left + 393, 222 - tens);
 
 
             #region 填入日期
@@ -250,6 +190,40 @@
             // Closes the text block opened above; no further text may be shown on pc after this
             // without another BeginText.
             pc.EndText();
+        }
+
+        /// <summary>
+        /// 封面填写项(自动换行)  湖南
+        /// </summary>
+        /// <param name="pc">Content to draw on; its text block must be open and its font set.</param>
+        /// <param name="value">Text to place on the blank line.</param>
+        /// <param name="x">Left edge of every line.</param>
+        /// <param name="y">Baseline of the last line, the one resting on the underline.</param>
+        private static void ShowCoverValue_HN(iTextSharp.text.pdf.PdfContentByte pc, string value, float x, float y)
+        {
+            // A blank on the cover holds 10 full-width characters; lines are 20 points apart.
+            int step = 10;
+            int lineHeight = 20;
+
+            // Ceiling division: 30 characters give 3 lines and 31 give 4; an empty value gives 0
+            // lines, which leaves the blank free to be filled in by hand.
+            int row = value.Length % step == 0 ? value.Length / step : value.Length / step + 1;
+
+            for (int i = 0; i < row; i++)
+            {
+                string line = "";
+                // The last line takes what remains, which is never more than step characters.
+                if (i == row - 1)
+                {
+                    line = value.Substring(i * step);
+                }
+                else
+                {
+                    line = value.Substring(i * step, step);
+                }
+                // Earlier lines are stacked above the last one, so the text only grows upward.
+                pc.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, line, x, y + (row - 1 - i) * lineHeight, 0);
+            }
         }
 
 
